The four status codes on the invoice order line (lock, invoice, payment and line status) are each spelled out twice, as a private field and as a property that does nothing but pass the value through. The advice on how to compare these codes sits inside the property bodies, and the sample values sit on the private fields, so neither reaches the documentation callers read. State each status code once, with its guidance and sample in its public documentation. Public names, types and stored values must stay the same. The remaining properties are out of scope.

Each of the four status codes takes two declarations to say one thing. btcLockStatus, for example, has a private string BtcLockStatus and a public property whose getter returns that field and whose setter assigns it. invoiceOpenStatus, payStatus and status have the same shape. There is no trimming, check or default in any of these accessors, so the explicit field gives the reader nothing that the property alone would not.

The repetition also carries a small hazard. The field and the property differ only in the case of the first letter, so PayStatus and payStatus look almost identical inside the accessors. A setter that assigned to itself instead of to the field would recurse forever, and a copied accessor pointing at the wrong field would compile without complaint. The present lines have neither mistake, but they offer room for it and get nothing in return.

What makes the status codes worth doing first is their documentation. The note that invoiceOpenStatus == "300" must match the text exactly is written for whoever compares the value, yet it is an ordinary comment inside the accessor block, where documentation tools do not look. The same goes for the notes on btcLockStatus and payStatus. The sample values have a similar problem: each one is the summary of a private field, which a caller never sees.

So I turn these four into auto-properties, move the guidance into a remarks element and put the sample in an example element on the property itself. The existing summaries, which list what the codes mean, stay word for word. The one phrase I adjust is in the lock status note, which speaks of the property comment; once it sits beside the summary, it is clearer to say that the summary names the values. The plain status property has no guidance of its own, so it only gains its sample.

I considered an enum for these codes, since the summaries do list fixed sets of values, but that would be a different change. Code that compares strings would stop compiling, and a code outside the list would need a policy that the class does not have today. The lock status note says outright that any other string, or null, is stored unchanged, and I want that to stay true. A shared helper for getting and setting would be no better, because it would add a layer around accessors that have no logic to share.

I also considered converting every property in one sweep. The header says that each value sits in a private field, so the pattern runs through the whole class, and a full conversion would be a long, mechanical change in which the moved guidance would be hard to review. The cost of stopping at the status codes is that two styles live side by side for a while. The header therefore has to say so, because its present sentence about each value having a private field would otherwise become false. I reword it to name the four status codes as the exception and keep the description for the rest.

For a concrete case, take a reply that sends invoiceOpenStatus as "300.0". Today the setter puts that text in InvoiceOpenStatus, the getter hands back "300.0", and a comparison with "300" is false. With the auto-property the compiler supplies the storage, the getter still hands back "300.0", and the comparison is still false. If the reply leaves payStatus out, the private field is null today and the compiler's storage is null afterwards, so the caller reads null both times.

Serialization should not notice either. The header already explains that serializers working on public members, such as Newtonsoft.Json, see only the camelCase names, and those names, their string type and their public getters and setters are all kept. The four properties also keep their positions relative to each other and to their neighbours. The one thing that does disappear is the set of private field names, so code that reached for BtcLockStatus or PayStatus through non-public reflection would no longer find them. That is unlikely for a class like this, but a quick search of the program for such access is still worth making.

Callers of the type are unaffected. InvoicerecorddetailQueryRespBeanRes holds an instance through its orderItemRespDTO property, and neither the class name nor its implicit constructor changes. Any code that reads or assigns the status codes through the public properties compiles as before.

A test should pin the contract and not the mechanism. It would deserialize an order line with btcLockStatus "0", invoiceOpenStatus "500", payStatus "2" and status "100", check that each property returns exactly that text, then serialize the object and check that the same four camelCase keys come back. A second case should leave the keys out and expect null, and a third should set an unlisted value such as "300.0" and expect it back untouched. All three should hold both before and after the change, which is the point of it.

@@ -1,7 +1,8 @@
 /*
  * Carries one order line of an invoice-record detail reply as a flat set of strings: amounts,
- * status codes, flags, identifiers and timestamps. Each value sits in a private PascalCase field
- * behind a camelCase public property whose accessors only read or write that field. Serializers
+ * status codes, flags, identifiers and timestamps. The four status codes are auto-properties;
+ * every other value sits in a private PascalCase field behind a camelCase public property whose
+ * accessors only read or write that field. Serializers
  * that work on public members, such as Newtonsoft.Json, therefore see only the camelCase names.
  * Nothing is parsed, checked or defaulted here, so a key the reply leaves out stays null. Any
  * arithmetic or status test is done by the code that reads the object.
@@ -33,19 +34,14 @@
         }
 
         /// <summary>
-        /// 0
-        /// </summary>
-		private string BtcLockStatus;
-        /// <summary>
         /// 锁定状态 1为锁定 0为未锁定
         /// </summary>
-        public string btcLockStatus
-        {
-            // The lock state is compared as text. "0" and "1" are the only values the property
-            // comment names, and any other string, or null, is stored unchanged.
-            get { return this.BtcLockStatus; }
-            set { this.BtcLockStatus = value; }
-        }
+        /// <remarks>
+        /// The lock state is compared as text. "0" and "1" are the only values the summary names,
+        /// and any other string, or null, is stored unchanged.
+        /// </remarks>
+        /// <example>0</example>
+        public string btcLockStatus { get; set; }
 
         /// <summary>
         /// 16011124
@@ -227,20 +223,15 @@
         }
 
         /// <summary>
-        /// 500
-        /// </summary>
-		private string InvoiceOpenStatus;
-        /// <summary>
         /// 订单开票状态（100：未开票 200:开票中  300:已开票  400:拆单合并开票中 500:不可开票',
         /// </summary>
-        public string invoiceOpenStatus
-        {
-            // Invoice status codes such as "100" or "500" stay strings. A test like
-            // invoiceOpenStatus == "300" must match the text exactly, so a value sent as "300.0"
-            // would fail it.
-            get { return this.InvoiceOpenStatus; }
-            set { this.InvoiceOpenStatus = value; }
-        }
+        /// <remarks>
+        /// Invoice status codes such as "100" or "500" stay strings. A test like
+        /// invoiceOpenStatus == "300" must match the text exactly, so a value sent as "300.0"
+        /// would fail it.
+        /// </remarks>
+        /// <example>500</example>
+        public string invoiceOpenStatus { get; set; }
 
         /// <summary>
         /// 0.0
@@ -369,19 +360,14 @@
         }
 
         /// <summary>
-        /// 2
-        /// </summary>
-		private string PayStatus;
-        /// <summary>
         /// 支付状态(1-待支付,2-已支付,3-支付失败)
         /// </summary>
-        public string payStatus
-        {
-            // payStatus, status and invoiceOpenStatus each use their own code set, and the class
-            // does not relate one to another.
-            get { return this.PayStatus; }
-            set { this.PayStatus = value; }
-        }
+        /// <remarks>
+        /// payStatus, status and invoiceOpenStatus each use their own code set, and the class
+        /// does not relate one to another.
+        /// </remarks>
+        /// <example>2</example>
+        public string payStatus { get; set; }
 
         /// <summary>
         /// 20211112151537
@@ -544,17 +530,10 @@
         }
 
         /// <summary>
-        /// 100
-        /// </summary>
-		private string Status;
-        /// <summary>
         /// 子订单状态 100-待付款 200-已发货  400-已提货 500-交易关闭、900-交易完成
         /// </summary>
-        public string status
-        {
-            get { return this.Status; }
-            set { this.Status = value; }
-        }
+        /// <example>100</example>
+        public string status { get; set; }
 
         /// <summary>
         /// 0201597934
